The branch explorer query takes its time window only as raw UTC tick counts. Anyone holding ordinary dates has to do the conversion, and passing local ticks by mistake compiles and silently shifts the window by the UTC offset. Let callers ask for the branch explorer with plain date values, with local times handled correctly. Existing tick-based calls and existing implementations of the interface must keep working untouched.

GetBranchExplorer describes its window as two long UTC tick values, and that comment and the parameter names are the only things protecting a caller. A long carries no notion of time zone, so the type system cannot tell the ticks of a local DateTime from the ticks of a UTC one. The branch explorer command already calls this method with arguments named startDateTime and endDateTime, which suggests that callers think in dates and that the conversion happens somewhere before the call. I want that conversion to live in one place beside the contract.

The obvious route is another member on IItemHandler, but I rule it out. ItemHandlerProxy implements the interface member by member, so a new member would force a change there and probably in the server-side handler too, and it would look like a new remote operation when nothing new has to cross the wire. A default interface implementation would depend on a language version and runtime I have not confirmed for this project. An extension method placed after the interface avoids all of this: it takes DateTime values, converts them, and calls the tick-based method that every implementation already has.

Reusing the name GetBranchExplorer is safe. C# prefers an applicable instance method over an extension, so calls with long arguments still bind to the interface member. DateTime has no implicit conversion to long, so calls with dates can only reach the extension. I also extend the comment on the interface method, so that someone reading about ticks learns that the date form exists.

The details sit in DateTime.Kind. ToUniversalTime leaves a Utc value alone and converts a Local one; it treats Unspecified as local time, which is what a parsed date without an offset usually means, and the comment should say so. Take midnight on 1 January 2020 on a machine at UTC+1. Its own Ticks value is 637134336000000000, and handing that to the present method makes the window start at 01:00 local time, an hour late. The new form sends 637134300000000000, which is 23:00 UTC on 31 December. The same date marked as Utc sends 637134336000000000 unchanged. DateTime.MinValue and DateTime.MaxValue remain usable as open ends, because ToUniversalTime clamps at the limits of the type instead of throwing.

I do not check that the start precedes the end. The tick-based contract states no rule about it, and a check only in the date form would make the two forms disagree. A test can use a stub handler that records the ticks it receives, and pin down a Utc value passing through, a Local and an Unspecified value both arriving converted, the start and end staying in their own positions, and the options and the returned BranchExplorerData being handed through as they are. It should compute the expected local offset from the machine's time zone, so that it holds wherever it runs, and a call with long arguments should still reach the stub with its values unaltered.

@@ -127,7 +127,8 @@
             EnumRevisionType type);
 
         /// <summary>
-        /// The time window is two long UTC tick values.
+        /// The time window is two long UTC tick values. Callers that hold DateTime values can use
+        /// the extension method of the same name, which does the conversion to UTC.
         /// </summary>
         BranchExplorerData GetBranchExplorer(
             RepId repId,
@@ -435,4 +436,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Date-based form of the branch explorer query. It is an extension method and not a member of
+    /// IItemHandler, so implementers only have to provide the tick-based call.
+    /// </summary>
+    public static class ItemHandlerBranchExplorerExtensions
+    {
+        /// <summary>
+        /// Takes the time window as DateTime values. Utc values are used as they are, while Local
+        /// and Unspecified values are read as local time of the calling machine.
+        /// </summary>
+        public static BranchExplorerData GetBranchExplorer(
+            this IItemHandler itemHandler,
+            RepId repId,
+            DateTime startDate,
+            DateTime endDate,
+            BranchExplorerOptions options)
+        {
+            return itemHandler.GetBranchExplorer(
+                repId,
+                ToUtcTicks(startDate),
+                ToUtcTicks(endDate),
+                options);
+        }
+
+        static long ToUtcTicks(DateTime date)
+        {
+            return date.ToUniversalTime().Ticks;
+        }
+    }
 }
